The camera state table treats "the table exists" as "the bundle has been loaded". If any code registers a camera state through Add before the first lookup, the table already exists. The ConfigCameraState bundle is then never read, and every other configured state quietly resolves to null. The file's own header even calls this out.

Registering a state early should no longer stop the configured states from loading. On the first lookup the bundle should still load. A state added by code should take precedence over a bundle row with the same id, and nothing added earlier should be thrown away.

Today `Get(int)` and `Get(string)` call `Load` only when `_cameraStateDict` is null. `Load` has the same guard. `Add`, however, creates the dictionary on its first call. Once any state has been added, every later check sees a non-null table, so the bundle is never loaded, `ConfigManager` never gets the sheet, and `Init` never runs on the rows. The root cause is that one field carries two meanings: "there is somewhere to store states" and "the configured states have been read in".

Here is a concrete case. Startup code adds a state with id 3, and the bundle holds ids 1, 2 and 3. Under the present lines, `Get(1)` finds a non-null table, skips `Load` and returns null. `Get(3)` returns the added state. `CameraController` looks states up by `_operateId` and by `_stateName`, so it would get null for every configured state except the one added by hand.

One fix the code invites is to make `Add` refuse to create the table, or to call `Load` from inside `Add`. Refusing would drop early registrations, which is exactly what should not happen. Calling `Load` from `Add` would turn a cheap registration into bundle I/O, and it would happen at whatever moment the first caller happens to run. A separate `_loaded` flag is the smaller and clearer change. The dictionary stays the storage, and the flag alone decides whether the bundle has been read. Both `Get` overloads and `Load` check the flag instead of the null table.

That leaves the question of how early additions and bundle rows combine. I want a state registered by code to win over a bundle row with the same id, because code that registers a state explicitly is almost certainly overriding configuration.

The simplest approach would be to skip bundle rows whose id is already present. That would change how duplicate ids inside the bundle itself behave: today `Add` lets the last one win, and skipping would make the first one win. Instead, `Load` snapshots the values already in the table into a list before touching the bundle. It then adds every bundle row through `Add` exactly as now, and finally re-applies the snapshot through `Add`. Duplicates within the bundle keep their last-one-wins behaviour, and added states replace any matching row. The snapshot holds distinct ids, so the order in which it is re-applied does not matter.

The empty-bundle branch currently assigns a fresh dictionary. If states were added beforehand, that assignment would discard them. The branch therefore only logs the same debug message. A single check after the rows are processed creates the dictionary when it is still null. After a successful `Load` the table is always non-null, and `Get(string)` can still iterate `_cameraStateDict.Values` safely.

The flag is set only at the end of `Load`. If the bundle load throws, for example on a missing bundle, the flag stays false and the next `Get` tries again. Today a failure before the first `Add` also leaves the table null, so that retry behaviour is essentially unchanged. If the failure happens after `configs.Add`, a retry would probably hit a duplicate key in `ConfigManager`. That is also true of the current code, and I am not trying to change it here. Calling `Load` a second time after success returns immediately, as it does now.

Under the new lines the example changes. `Get(1)` sees `_loaded` false and calls `Load`. The snapshot holds the added state 3. Rows 1, 2 and 3 go in, then state 3 is re-added over the bundle row. `Get(1)` returns the configured row 1, and `Get(3)` returns the state added by code. For a second input with no early additions and an empty bundle, both versions end with an empty table, and `Get(5)` returns null. `Get("any")` also returns null.

`Add` itself does not change. After loading it still replaces by id, so its comment about the last one added winning stays true. The header comment and the remark in `Get(string)` about empty bundles describe the old behaviour, so both need rewording. The header should explain the flag and the precedence rule. The inline remark should note that an empty table now also requires that nothing was added.

A test should pin down four things. First, adding a state before any lookup still lets a lookup of another configured id succeed. Second, the added state wins over a bundle row with the same id. Third, two bundle rows sharing an id still resolve to the later one. Fourth, a second call to `Load` neither reloads the bundle nor disturbs states added after the first load.

@@ -1,9 +1,10 @@
 /*
- * Keeps camera states in a static table keyed by id, filled lazily: the first Get finds no table
- * and calls Load. Load reads the ConfigCameraState bundle, registers its sheet with ConfigManager
- * under the asset's name, unloads the bundle, then runs Init on each row and adds it. Once the
- * table exists, Load does nothing, so any Add made before the first Get keeps the bundle from
- * loading.
+ * Keeps camera states in a static table keyed by id, filled lazily: the first Get finds the
+ * bundle not yet loaded and calls Load. Load reads the ConfigCameraState bundle, registers its
+ * sheet with ConfigManager under the asset's name, unloads the bundle, then runs Init on each row
+ * and adds it. Whether the bundle has been read is tracked apart from the table, so states added
+ * before the first Get do not keep the bundle from loading; they are put back over the bundle
+ * rows afterwards and win over a row with the same id. Once loaded, Load does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ConfigCameraStateMgr
 {
     private static Dictionary<int, ConfigCameraState> _cameraStateDict;
+    // Set once Load has read the bundle; the table may exist earlier because of Add.
+    private static bool _loaded;
 
     public static void Add(ConfigCameraState data)
     {
@@ -31,7 +34,7 @@
 
     public static ConfigCameraState Get(int id)
     {
-        if (_cameraStateDict == null)
+        if (!_loaded)
         {
             Load();
         }
@@ -49,7 +52,7 @@
     /// </summary>
     public static ConfigCameraState Get(string name)
     {
-        if (_cameraStateDict == null)
+        if (!_loaded)
         {
             Load();
         }
@@ -59,7 +62,8 @@
             return null;
         }
 
-        // If the bundle held no entries, Load leaves an empty table and this returns null.
+        // If the bundle held no entries and nothing was added, Load leaves an empty table and
+        // this returns null.
         foreach (var v in _cameraStateDict.Values)
         {
             if (v.name == name)
@@ -72,29 +76,53 @@
 
     public static void Load()
     {
+        if (_loaded)
+        {
+            return;
+        }
+
+        // States added before the bundle is read are kept aside and put back over the bundle
+        // rows, so a state registered by code wins over a row with the same id.
+        List<ConfigCameraState> added = null;
+        if (_cameraStateDict != null && _cameraStateDict.Count > 0)
+        {
+            added = new List<ConfigCameraState>(_cameraStateDict.Values);
+        }
+
+        AssetBundle ab = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigCameraState");
+        ConfigAsset cfgAsset = ab.mainAsset as ConfigAsset;
+        ConfigData cfgData = cfgAsset.Deserialize();
+        Singleton<ConfigManager>.Instance.configs.Add(cfgAsset.name, cfgData);
+        // Unload(false) frees the bundle but leaves the loaded asset alive; its sheet has
+        // already been read into cfgData.
+        ab.Unload(false);
+        ConfigCameraState[] cfgs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigCameraState>();
+        if (cfgs != null && cfgs.Length > 0)
+        {
+            foreach (var cfg in cfgs)
+            {
+                cfg.Init();
+                Add(cfg);
+            }
+        }
+        else
+        {
+            Logger.Debug("相机操作数据为null");
+        }
+
         if (_cameraStateDict == null)
         {
-            AssetBundle ab = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigCameraState");
-            ConfigAsset cfgAsset = ab.mainAsset as ConfigAsset;
-            ConfigData cfgData = cfgAsset.Deserialize();
-            Singleton<ConfigManager>.Instance.configs.Add(cfgAsset.name, cfgData);
-            // Unload(false) frees the bundle but leaves the loaded asset alive; its sheet has
-            // already been read into cfgData.
-            ab.Unload(false);
-            ConfigCameraState[] cfgs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigCameraState>();
-            if (cfgs != null && cfgs.Length > 0)
+            _cameraStateDict = new Dictionary<int, ConfigCameraState>();
+        }
+
+        if (added != null)
+        {
+            foreach (var data in added)
             {
-                foreach (var cfg in cfgs)
-                {
-                    cfg.Init();
-                    Add(cfg);
-                }
-            }
-            else
-            {
-                Logger.Debug("相机操作数据为null");
-                _cameraStateDict = new Dictionary<int, ConfigCameraState>();
+                Add(data);
             }
         }
+
+        _loaded = true;
     }
 }
